The two polling timers of the voice recognizer are set up in two separate places, at construction and after a reset, with the same intervals written out each time. Define that setup once, so the timing cannot drift apart between a fresh and a reset recognizer. Behaviour must stay the same.

The constructor ends by creating an AutoResetEvent and a System.Threading.Timer for ControlTimer_Tick with a due time and period of 55 ms, then a second pair for KeyReleaseTimer_Tick at 100 ms. The reset path does exactly the same again right after SetUpRecognizer. The only differences are the comments. Nothing ties the two copies together, so whoever tunes an interval has to remember both.

The recognizer itself already shows the better shape, because its creation sits in SetUpRecognizer and the reset path simply calls that. I give the timers the same treatment with a private StartTimers method, called from both places. I considered only pulling 55 and 100 into constants, but that still leaves the callbacks, state objects and order of creation written twice. I also don't fold the timers into SetUpRecognizer, since building a speech recognizer and scheduling ticks are separate concerns. The AutoResetEvent state objects stay as they are, so each callback still receives the same kind of argument.

Take a reset as an example. Under the present lines it assigns controlTimer a new timer at 55, 55 and keyReleaseTimer one at 100, 100. Under the new lines StartTimers assigns the same two values in the same order, before paused goes back to false. Now suppose someone changes the control interval to 40 in the constructor. Today a fresh recognizer polls every 40 ms and falls back to 55 ms after a reset. With one definition it polls at 40 ms in both cases.

StartTimers overwrites both fields without disposing what they hold, so a caller has to dispose running timers first. The reset path probably does that already, earlier in its own steps, and I note the requirement in the method's summary. MainWindow builds the recognizer through the constructor, whose signature doesn't change. A test should pin down that queued commands are still processed both after construction and after a reset.

@@ -214,11 +214,20 @@
 
             currentNumval = "";
             currentNatoval = "";
+            StartTimers();
+        }
+
+        /// <summary>
+        /// Creates both timers, which begin immediately, so the control queue is polled from then
+        /// on; the constructor and RESET call this, and any running timers must be disposed first.
+        /// </summary>
+        private void StartTimers()
+        {
+            //start the control timer
             AutoResetEvent ev = new AutoResetEvent(false);
-            // Both timers begin immediately after construction, so the control queue is polled
-            // from then on.
             controlTimer = new System.Threading.Timer(new System.Threading.TimerCallback(ControlTimer_Tick), ev, 55, 55);
 
+            //set up the key timer
             AutoResetEvent keyEv = new AutoResetEvent(false);
             keyReleaseTimer = new System.Threading.Timer(new System.Threading.TimerCallback(KeyReleaseTimer_Tick), keyEv, 100, 100);
         }
@@ -408,13 +417,7 @@
                                 _recognizer.Dispose();
                                 SetUpRecognizer();
 
-                                //start the control timer
-                                AutoResetEvent ev = new AutoResetEvent(false);
-                                controlTimer = new System.Threading.Timer(new System.Threading.TimerCallback(ControlTimer_Tick), ev, 55, 55);
-
-                                //set up the key timer
-                                AutoResetEvent keyEv = new AutoResetEvent(false);
-                                keyReleaseTimer = new System.Threading.Timer(new System.Threading.TimerCallback(KeyReleaseTimer_Tick), keyEv, 100, 100);
+                                StartTimers();
 
                                 paused = false;
                                 break;
